DateEntryView accepts any date. A form that needs a birth date no later than today, or an appointment from tomorrow on, has no way to say so and has to check the text afterwards. Let pages set an optional MinimumDate and MaximumDate, either or both, changeable at any time. The picker should offer only dates in that range, with both end days allowed. Bound text outside it should stay untouched, show the control's error state and bring the placeholder back, and recover once it fits. Setting a limit must never fill in a date by itself. Without limits, nothing changes.

The control takes its date from EntryText. EntryTextPropertyChanged parses the text, and any date that parses hides PlaceHolderLabel, shows DatePickerEntry and becomes DatePickerEntry.Date. No question is asked about whether the date makes sense for the form. A page that only accepts future appointments must let the user pick a wrong date and complain later, although the picker underneath can already restrict what it offers.

The obvious small step is to add two bindable properties that copy straight onto the picker's MinimumDate and MaximumDate. I don't think that is enough. A DatePicker moves its own Date when a limit passes it, and that move probably raises the same event a user's choice does. DatePicker_DateSelected would then treat it as a choice, clear the error and store the new date. A blank form would acquire a date only because a limit was set, and a bound date that falls outside would be replaced without anyone agreeing to it.

So two things have to be separated: a date moved by the limits and a date chosen by the user. I put a flag, _isApplyingLimits, around the code that adjusts the picker, and DatePicker_DateSelected returns at once while it is set. Comparing the new date with a limit inside the handler would not work as a test, because a user may quite properly choose exactly the first or last allowed day.

Next is what to do with text that parses but lies outside the range. Clamping it would be silent data loss. Ignoring it, as unparseable text is ignored, would leave the picker showing some other date next to it with no sign of trouble. The control already has an error state, so I use that: IsError becomes true, the text stays as it is, and the page's own ErrorText can explain the rule.

The placeholder matters here too. If the picker stayed visible it would show a date inside the range, say the first allowed day, while EntryText held something else. A user who opened it and accepted that very day would change nothing in the picker, so probably no selection event would fire and the bad text would remain. Showing the placeholder instead avoids that trap, because tapping it writes the picker's current date into EntryText, and that date is inside the limits.

Take EntryText "03/05/2024". With the present lines the picker becomes visible with 5 March 2024, and that is the end of it. With the new lines and MinimumDate set to 1 April 2024, the picker's minimum and its date both move to 1 April, the text stays "03/05/2024", the placeholder returns and IsError turns true. A tap on the placeholder then writes "04/01/2024", which fits, so the picker is shown and the error goes away. If the page instead moves MinimumDate back to 1 March, the text is checked again, fits, and 5 March appears in the picker.

The error needs an owner. Pages set IsError for their own reasons, such as a required field left empty, and the limits must not wipe that out just because some text fits. I keep _hasRangeError, which is set only when the limits raise an error where there was none, and UpdateRangeError clears IsError only if that flag is on. IsErrorPropertyChanged drops the flag whenever IsError goes to false, whoever did it, so an error the page raises later is never mistaken for ours. The consequence is that a page which assigns false to IsError while the text is out of range hides the error. I accept that, since the page owns the property.

Text that does not parse gets one new effect. Clearing the field after an out-of-range date should remove the range error, since no offending date is left. That branch therefore calls UpdateRangeError(false) and otherwise leaves the picker and placeholder alone, as now. Without limits the flag is never set, so the call does nothing.

The order of assignments to the picker needs care. A picker probably refuses a minimum above its current maximum, and moving from a 2024 range to a 2025 range can pass through exactly that. MovePickerLimits raises the maximum first when the new minimum lies beyond the picker's current maximum, and otherwise sets the minimum first. In either case each assignment leaves the picker with a valid pair, given that the target pair is itself in order.

The properties arrive one at a time, so the target pair can also be crossed for a moment: MinimumDate is already 1 January 2025 while MaximumDate is still 31 December 2024. GetDateLimits treats a crossed pair as no limits at all, and the second assignment puts things right. Throwing would punish ordinary binding order. The check uses the picker's own limits for a side the page leaves unset, so a lone MinimumDate beyond the picker's own maximum is ignored too, instead of reaching the picker as an impossible range.

Unsetting a limit has to work as well, so the constructor remembers the picker's limits right after InitializeComponent and those return when a property is null. I deliberately do not use them to judge text. The range check only looks at what the page asked for, so a very old date on a control without limits is still handed to the picker as it is today.

I make the properties DateTime? because null then means no limit, and the picker's date is nullable already. Text in the "MM/dd/yyyy" form would match EntryText, but a misspelt limit would then silently mean no limit. Only the date part counts: a page will often pass DateTime.Now as the maximum, and a minimum of today at 14:00 must not reject today's text, which parses to midnight. Both end days are inclusive.

Changing a limit runs the text handler again, which is what makes the result independent of the order in which a page sets EntryText and the limits. It does mean that text which fits is shown in the picker at that moment, even if the placeholder had been put up in between. That agrees with the control's general rule that what shows follows the last property set, so I see no reason for a special case.

Tests should pin down that setting a limit on an empty control leaves EntryText null; that the first and last days are accepted and the days just outside are flagged with the text intact; that widening the range or clearing the text removes the range error but not one the page set beforehand; that moving between two separate ranges works in both directions and in either property order; and that a control without limits behaves as before. Whether the picker raises its selection event synchronously while limits move still has to be checked on the target platforms, because the flag relies on it.

@@ -4,7 +4,8 @@
  * Each bindable property's change handler copies its value onto named child views, so what shows
  * follows the last property set. Tapping the placeholder or picking a date writes EntryText back,
  * which reruns the parse handler and sets the picker's date. Focus swaps PurpleView and GrayView,
- * and IsError shows ErrorLabel and RedView together.
+ * and IsError shows ErrorLabel and RedView together. MinimumDate and MaximumDate optionally limit
+ * the dates: text outside them is kept, but sets IsError and brings the placeholder back.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Eldetec.Utilities.Constants;
@@ -19,9 +20,21 @@
 
 public partial class DateEntryView : ContentView
 {
+    // The picker's own limits, put back when MinimumDate or MaximumDate is unset.
+    private readonly DateTime? _pickerMinimumDate;
+    private readonly DateTime? _pickerMaximumDate;
+
+    // True while the limits, and not the user, are moving the picker's date.
+    private bool _isApplyingLimits;
+
+    // True while IsError is set because of the limits, and not by the page.
+    private bool _hasRangeError;
+
     public DateEntryView()
     {
         InitializeComponent();
+        _pickerMinimumDate = DatePickerEntry.MinimumDate;
+        _pickerMaximumDate = DatePickerEntry.MaximumDate;
     }
 
     #region Bindable Properties
@@ -40,15 +53,24 @@
 
     private void EntryTextPropertyChanged()
 	{
-		// Text that doesn't parse as a date (null or empty included) changes nothing, so the
-		// picker keeps its previous date and the placeholder keeps its visibility. Parsing is
+		// Text that doesn't parse as a date (null or empty included) only ends a range error, so
+		// the picker keeps its previous date and the placeholder keeps its visibility. Parsing is
 		// month-first whatever the culture, like the "MM/dd/yyyy" text this control writes.
-		if (DateTime.TryParse(EntryText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+		if (!DateTime.TryParse(EntryText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
 		{
-			PlaceHolderLabel.IsVisible = false;
-			DatePickerEntry.IsVisible = true;
+			UpdateRangeError(false);
+			return;
+		}
+
+		// The picker can't show a date outside the limits, so the placeholder takes its place.
+		var isWithinLimits = IsWithinLimits(result);
+		PlaceHolderLabel.IsVisible = !isWithinLimits;
+		DatePickerEntry.IsVisible = isWithinLimits;
+
+		if (isWithinLimits)
 			DatePickerEntry.Date = result;
-		}
+
+		UpdateRangeError(!isWithinLimits);
 	}
 
     [AutoBindable(OnChanged = nameof(PlaceholderPropertyChanged))]
@@ -79,7 +101,9 @@
     private readonly bool _isError;
 
     private void IsErrorPropertyChanged() => 
-        (ErrorLabel.IsVisible, RedView.IsVisible) = (IsError, IsError);
+        // Once the error is cleared, by whomever, the limits no longer own it.
+        (ErrorLabel.IsVisible, RedView.IsVisible, _hasRangeError) =
+            (IsError, IsError, IsError && _hasRangeError);
 
     [AutoBindable(OnChanged = nameof(ShowPlaceholderPropertyChanged))]
     private readonly bool _showPlaceholder;
@@ -90,6 +114,22 @@
     /// </summary>
     private void ShowPlaceholderPropertyChanged() =>
         (PlaceHolderLabel.IsVisible, DatePickerEntry.IsVisible) = (ShowPlaceholder, !ShowPlaceholder);
+
+    /// <summary>
+    /// The first allowed day, or null for no limit. The time of day is ignored.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(MinimumDatePropertyChanged))]
+    private readonly DateTime? _minimumDate;
+
+    private void MinimumDatePropertyChanged() => ApplyDateLimits();
+
+    /// <summary>
+    /// The last allowed day, or null for no limit. The time of day is ignored.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(MaximumDatePropertyChanged))]
+    private readonly DateTime? _maximumDate;
+
+    private void MaximumDatePropertyChanged() => ApplyDateLimits();
 
     [AutoBindable(OnChanged = nameof(AutoFocusPropertyChanged))]
     private readonly bool _autoFocus;
@@ -139,7 +179,8 @@
     /// <summary>
     /// Writes the picker's current date into EntryText, so the binding gets a value even if the
     /// user never changes the date. For example, a picker showing 5 March 2024 writes "03/05/2024".
-    /// A null Date writes null, which the parse handler ignores.
+    /// A null Date writes null, which the parse handler ignores. The picker's date is kept inside
+    /// the limits, so a tap also replaces text that lies outside them.
     /// </summary>
     void PlaceholderLabel_Tapped(object sender, TappedEventArgs e)
     {
@@ -147,6 +188,83 @@
         DatePickerEntry.IsVisible = true;
         DatePickerEntry.Focus();
         EntryText = DatePickerEntry.Date?.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
+    #region Date Limits
+
+    /// <summary>
+    /// Hands the limits to the picker and then checks EntryText again, so the outcome doesn't
+    /// depend on whether the text or the limits were set first.
+    /// </summary>
+    private void ApplyDateLimits()
+    {
+        var (minimum, maximum) = GetDateLimits();
+        MovePickerLimits(minimum ?? _pickerMinimumDate, maximum ?? _pickerMaximumDate);
+        EntryTextPropertyChanged();
+    }
+
+    /// <summary>
+    /// Crossed limits count as no limits. They occur in passing when a page moves from one range
+    /// to another, because the two properties change one after the other.
+    /// </summary>
+    private (DateTime? Minimum, DateTime? Maximum) GetDateLimits()
+    {
+        var minimum = MinimumDate?.Date;
+        var maximum = MaximumDate?.Date;
+        var isCrossed = (minimum ?? _pickerMinimumDate) > (maximum ?? _pickerMaximumDate);
+
+        return isCrossed ? (null, null) : (minimum, maximum);
+    }
+
+    /// <summary>
+    /// The limits are set in the order that never puts the picker's minimum above its maximum.
+    /// </summary>
+    private void MovePickerLimits(DateTime? minimum, DateTime? maximum)
+    {
+        _isApplyingLimits = true;
+
+        if (minimum > DatePickerEntry.MaximumDate)
+        {
+            DatePickerEntry.MaximumDate = maximum;
+            DatePickerEntry.MinimumDate = minimum;
+        }
+        else
+        {
+            DatePickerEntry.MinimumDate = minimum;
+            DatePickerEntry.MaximumDate = maximum;
+        }
+
+        if (DatePickerEntry.Date < minimum)
+            DatePickerEntry.Date = minimum;
+        else if (DatePickerEntry.Date > maximum)
+            DatePickerEntry.Date = maximum;
+
+        _isApplyingLimits = false;
+    }
+
+    private bool IsWithinLimits(DateTime date)
+    {
+        // A comparison with a null limit is false, so a missing limit turns nothing away.
+        var (minimum, maximum) = GetDateLimits();
+        return !(date.Date < minimum || date.Date > maximum);
+    }
+
+    /// <summary>
+    /// Leaves an error that the page itself has set alone, both when raising and when clearing.
+    /// </summary>
+    private void UpdateRangeError(bool isOutOfRange)
+    {
+        if (isOutOfRange && !IsError)
+        {
+            IsError = true;
+            _hasRangeError = true;
+        }
+        else if (!isOutOfRange && _hasRangeError)
+        {
+            IsError = false;
+        }
     }
 
     #endregion
@@ -175,6 +293,10 @@
     /// </summary>
     private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
+        // A date moved by the limits is not a selection and must not end up in EntryText.
+        if (_isApplyingLimits)
+            return;
+
         IsError = false;
 
         if (!ShowPlaceholder)
